An order line carries the ordered quantity (Aantal) and how much of it has been delivered (AantalGeleverd) and invoiced (AantalGefactureerd), but it cannot say what is still outstanding. Every caller has to subtract these nullable values on its own. A missing value then yields null, over-delivery yields a negative remainder, and credit lines with a negative Aantal are easy to get wrong. Order lines should be able to report how much is still to deliver and to invoice, and whether the line is complete. The rules should be consistent, treat a missing value as zero and never overshoot zero.

The class is a flat record. The header comment says it has no constructor, methods or validation, and nothing keeps related fields in step. The quantities involved are all decimal?: Aantal, AantalGeleverd and AantalGefactureerd. The existing doc on Aantal already warns about lifted arithmetic. Any expression with a null operand gives null, and the comment suggests writing (Aantal ?? 0) when a missing value should count as zero. That is advice that every caller has to remember and apply, and the question "how much of this line is still open" comes up wherever order lines are shown, delivered or invoiced.

A naive subtraction has three concrete problems. With Aantal 10 and AantalGeleverd null, Aantal - AantalGeleverd gives null rather than 10. With Aantal 10 and AantalGeleverd 12, it gives -2, which a picking screen would probably show as a negative amount to deliver. With a credit line, say Aantal -5 and AantalGeleverd -2, clamping at zero with Math.Max would turn the correct -3 into 0. Each caller handling only some of these would produce inconsistent answers for the same line.

I want the line to answer the question itself, using the same rule everywhere. I add GetNogTeLeveren and GetNogTeFactureren, which return a plain decimal, and IsVolledigGeleverd and IsVolledigGefactureerd, which compare those results with zero. The shared rule sits in a private static helper, Openstaand. It takes the total and the processed quantity, treats null as zero, subtracts, and then clamps toward zero in the direction of the total's sign. For a positive total it uses Math.Max(rest, 0). For a negative total it uses Math.Min(rest, 0). A zero total always gives 0. Math comes from System, which the file already imports.

I make these methods rather than read-only properties on purpose. This type is probably read from a database view and probably also serialized for other parts of the program. Methods are ignored by an ORM's property mapping and by the usual serializers. A get-only property would be left out of the mapping by convention, but a serializer would still emit it, and that would add fields to any stored or exchanged payload. Methods keep the data shape exactly as it is. For the same reason I add no attributes or imports, and every existing property keeps its name, type and accessors.

I also consider storing the result in AantalBackorder or another field. I reject that because the file's comments stress that the amounts are stored values only and that nothing derives them. Writing into stored fields from a helper would quietly change what gets saved. The new methods only read.

I base the delivered calculation on AantalGeleverd and not on Geleverd or Manco, although those names sound related. The class does not say how Geleverd relates to AantalGeleverd, or whether Manco is already part of either. Mixing them in would be a guess. I document that choice next to Geleverd and Manco and next to AantalGeleverd and AantalGefactureerd, so that a reader of those properties knows which ones the helpers use.

Three comments need care so that they stay true. The header says the class has no methods, which becomes false, so I reword it. It now says the class has no constructor or validation, and that a few read-only helpers derive open quantities without changing stored fields. The header also says the members match those of vwPakbonRegels. That now holds only for the properties, so I say "properties" there. The Aantal doc gets one sentence noting that the quantity helpers already apply the missing-as-zero rule. The Bedrag comment stays as it is, because nothing derives the amounts even now.

Some edge cases are worth listing. If Aantal is null, the line is treated as having nothing ordered, so both remainders are 0 and both completeness checks return true. For a text-only line that is probably what callers want, but it is worth knowing. If AantalGefactureerd is larger than Aantal, GetNogTeFactureren returns 0 rather than a negative value. Partial decimals work unchanged, because everything stays in decimal: Aantal 2.5 with AantalGeleverd 1.25 gives exactly 1.25, with no floating-point drift. A mixed-sign case can also occur, such as Aantal 10 with AantalGeleverd -3 after a correction. It gives 13, which follows from the rule and does not overshoot zero in the wrong direction.

Here are some values under the new lines. Aantal 10 with AantalGeleverd 4 gives GetNogTeLeveren 6 and IsVolledigGeleverd false. Aantal 10 with AantalGeleverd 12 gives 0 and true, where plain subtraction gave -2. Aantal -5 with AantalGeleverd -2 gives -3 and false. Aantal -5 with AantalGeleverd -6 gives 0. Aantal 10 with AantalGefactureerd null gives GetNogTeFactureren 10, where the lifted expression gave null.

Tests should pin down the null cases, meaning a null total, a null processed quantity and both null. They should cover exact completion, over-delivery returning 0, credit lines both partially and fully processed, and a fractional quantity. They should also check that calling the methods leaves Aantal, AantalGeleverd, AantalGefactureerd and AantalBackorder unchanged. Because the methods are pure, such tests need nothing beyond constructing an instance and setting properties.

@@ -1,9 +1,11 @@
 /*
- * Holds one order line as a flat record of public auto-properties. It has no constructor, methods
- * or validation, so callers may set members in any order and nothing in the class keeps related
- * fields in step. Amounts and quantities are decimal, which keeps base-ten values such as prices
- * exact, and many of them are nullable, so a value can be absent rather than zero. Its members
- * match those of vwPakbonRegels, except that vwPakbonRegels also has Pakbonnr.
+ * Holds one order line as a flat record of public auto-properties. It has no constructor or
+ * validation, so callers may set members in any order and nothing in the class keeps related
+ * fields in step. A few read-only helper methods at the end derive the open quantities to deliver
+ * and to invoice from the stored fields; they never change a stored field. Amounts and quantities
+ * are decimal, which keeps base-ten values such as prices exact, and many of them are nullable,
+ * so a value can be absent rather than zero. Its properties match those of vwPakbonRegels, except
+ * that vwPakbonRegels also has Pakbonnr.
  */
 using System;
 
@@ -35,6 +37,7 @@
         /// Aantal, Prijs and the other decimal? members use lifted arithmetic, so any expression
         /// with a null operand gives null. For example, Aantal 10 times Prijs null gives null, not
         /// 0. Write (Aantal ?? 0) * (Prijs ?? 0) when a missing value should count as zero.
+        /// The quantity helpers at the end of the class already count a missing value as zero.
         /// </summary>
         public decimal? Aantal { get; set; }
         public decimal? AantalBackorder { get; set; }
@@ -76,6 +79,10 @@
         /// </summary>
         public byte SyncStatus { get; set; }
         public bool vrdVerwerkt { get; set; }
+        /// <summary>
+        /// Geleverd and Manco are stored as they are. The open-quantity helpers do not use them;
+        /// they work from AantalGeleverd and AantalGefactureerd.
+        /// </summary>
         public decimal? Geleverd { get; set; }
         public decimal? Manco { get; set; }
         public Guid? MagazijnID { get; set; }
@@ -89,6 +96,10 @@
         public decimal Kostprijs { get; set; }
         public string Tekst { get; set; }
         public Guid KPAID { get; set; }
+        /// <summary>
+        /// AantalGeleverd and AantalGefactureerd are compared with Aantal by GetNogTeLeveren and
+        /// GetNogTeFactureren to find what is still open on this line.
+        /// </summary>
         public decimal? AantalGeleverd { get; set; }
         public decimal? AantalGefactureerd { get; set; }
         public Guid? RefID { get; set; }
@@ -172,5 +183,53 @@
         public string Doosnummer { get; set; }
         public bool EtiketGeprint { get; set; }
         public string Lengte { get; set; }
+
+        /// <summary>
+        /// Returns the part of Aantal that has not been delivered yet, based on AantalGeleverd.
+        /// A missing Aantal or AantalGeleverd counts as zero. The result has the sign of Aantal, so
+        /// a credit line with a negative Aantal gives a negative or zero result, and it never
+        /// passes zero: delivering more than Aantal gives 0 rather than a value of opposite sign.
+        /// </summary>
+        public decimal GetNogTeLeveren()
+        {
+            return Openstaand(Aantal, AantalGeleverd);
+        }
+
+        /// <summary>
+        /// Returns the part of Aantal that has not been invoiced yet, based on AantalGefactureerd,
+        /// with the same rules as GetNogTeLeveren.
+        /// </summary>
+        public decimal GetNogTeFactureren()
+        {
+            return Openstaand(Aantal, AantalGefactureerd);
+        }
+
+        /// <summary>
+        /// True when nothing of Aantal is left to deliver. A line without Aantal counts as delivered.
+        /// </summary>
+        public bool IsVolledigGeleverd()
+        {
+            return GetNogTeLeveren() == 0;
+        }
+
+        /// <summary>
+        /// True when nothing of Aantal is left to invoice. A line without Aantal counts as invoiced.
+        /// </summary>
+        public bool IsVolledigGefactureerd()
+        {
+            return GetNogTeFactureren() == 0;
+        }
+
+        private static decimal Openstaand(decimal? totaal, decimal? verwerkt)
+        {
+            decimal aantal = totaal ?? 0;
+            decimal rest = aantal - (verwerkt ?? 0);
+
+            if (aantal > 0)
+                return Math.Max(rest, 0);
+            if (aantal < 0)
+                return Math.Min(rest, 0);
+            return 0;
+        }
     }
 }
